A connection point reports its network as changed before its communication socket has been stored. Whoever reacts to that first notification, while the point is being created or moved, sees a half-finished link: the new network with no socket, or with the old one. Creating a point should store both ends before either change is reported, and code inside the assembly should be able to move an existing point to another network and socket in the same way. Notification order, reported names and old and new values stay as they are, as does setting one end alone.

A connection point exists to tie one network to one socket, so the pair is what has meaning. Today the constructor builds that pair in two separate assignments, `Network = network` and then `CommunicationSocket = communicationChannel`. Each goes through a setter that compares references, stores the new one and calls `OnModified` straight away. The first notification therefore goes out before the second assignment has begun.

Take a new point for network N1 and socket S1. Under the present lines, `OnModified("Network", N1, null, true)` runs while `CommunicationSocket` still returns null, and only afterwards is S1 stored and reported with null as its old value. Any code that runs inside that first call and looks at the point finds a network without a socket. With the new lines both references are in place first, so the same call, with the same arguments, sees S1 already there. The second notification follows exactly as before.

The same gap opens when an existing point moves. Going from N1 and S1 to N2 and S2 takes two assignments, and during the first report the point claims that S1 belongs to N2, which is worse than an empty end because it looks valid. Nothing in the setters can prevent that, since each knows only its own value. I still have to check whether anything in the assembly rewires both ends today. Either way the setters are internal, so the operation belongs here, at the same level of access.

My answer is an internal `Connect` that takes both ends, stores both, and only then reports whichever of them really changed. The constructor calls it, so creation and moving share one path. Network is reported before the socket, matching the order the constructor has now. The names, the old and new values and the final `true` argument also stay the same, so anything recording modifications should receive the same sequence as before. What differs is the state of the object at the moment of the first call.

One tempting shortcut is to swap the two assignments in the constructor. That only turns the problem round, giving a socket without a network during the first report. Another is to write the fields directly and skip `OnModified` for initial values, but the constructor deliberately sends its values through the change check and the notification, and dropping that could hide a new point from whatever tracks modifications. Holding back the report until both stores are done keeps that intent.

To hold the report back, the comparing and storing has to be separated from the notifying. I move that half into two private methods, `StoreNetwork` and `StoreCommunicationSocket`, which return whether anything changed and hand back the previous entity. The setters use them and then call `OnModified` as they do now. I considered one generic helper for both links, but I would have to guess which type constraints `Reference` places on its argument, and two short typed methods avoid that. I also decided against letting a setter call `Connect` with the current value of the other end: that would turn the other reference into an entity and back for no reason, and a reference that cannot be resolved at that moment might be lost on the way.

The details inside the store methods matter more than their size. The old entity must still be read before the field is overwritten, otherwise the notification would carry the new value twice. It must also be read only when the references differ, as now, because the cast from reference to entity probably has to look the target up. When the references are equal, the method returns false with a null old value, and no caller uses that value in that case.

Partial changes fall out of this naturally. Moving a point from N1 and S1 to N2 and S1 stores the network, leaves the socket alone and sends one notification, for `Network`. Calling `Connect` with the ends the point already has sends none. A null end is accepted just as the setters accept it, so creating a point with a null socket still reports only the network. One consequence is worth knowing: if `OnModified` throws on the first report, both ends are already stored and the second report is not sent, whereas today the second end would not have been stored either. I accept that, because storing first is the whole point.

`Connect` changes only this object's own links, like the setters. `LogicalEthernetNetwork` keeps a list of connection points and `EthernetSocket` has its own `ConnectionPoint`, so code that moves a point probably has to bring those into line itself, and the method's comment says so. Code that creates a point and then reads `CommunicationSocket` or `Network` from it gets what it gets today. The comments in the file that describe how values are set need to match, and a short remark on each property should point to `Connect` for changing both ends.

A test should record, inside each notification, the reported name, both values and what the two properties return at that moment. For a new point with N1 and S1 it should pin `Network` first and `CommunicationSocket` second, with both ends already readable in each. Moving to N2 and S2 should report N1 and S1 as the old values, moving only the network should report once, and repeating the current ends should report nothing. Setting a single property should still give one immediate report.

@@ -3,7 +3,8 @@
  * links are stored as Reference fields and exposed through typed properties that cast between the
  * reference and the entity. The setters are internal. Each setter compares references first and,
  * only on a change, stores the new one and calls OnModified with the property name and the new and
- * old values.
+ * old values. The constructor and Connect set both links in one step: they store both before
+ * reporting either.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -34,10 +35,34 @@
         /// <param name="communicationChannel">The communication channel.</param>
         public LogicalConnectionPoint(LogicalEthernetNetwork network, EthernetSocket communicationChannel)
         {
-            // Assigns through the setters rather than the fields, so the initial values also go
-            // through the change check and OnModified.
-            Network = network;
-            CommunicationSocket = communicationChannel;
+            // Goes through Connect rather than the setters: the initial values still pass the change
+            // check and OnModified, but the network is not reported before the socket is stored.
+            Connect(network, communicationChannel);
+        }
+
+        /// <summary>
+        /// Sets both ends in one step. Both links are stored before either change is reported, and
+        /// an end that already has the given target is not reported. Only the links of this object
+        /// change; the network and the socket are not updated.
+        /// </summary>
+        /// <param name="network">The network.</param>
+        /// <param name="communicationChannel">The communication channel.</param>
+        internal void Connect(LogicalEthernetNetwork network, EthernetSocket communicationChannel)
+        {
+            LogicalEthernetNetwork oldNetwork;
+            EthernetSocket oldSocket;
+            bool networkChanged = StoreNetwork(network, out oldNetwork);
+            bool socketChanged = StoreCommunicationSocket(communicationChannel, out oldSocket);
+
+            if (networkChanged)
+            {
+                OnModified("Network", network, oldNetwork, true);
+            }
+
+            if (socketChanged)
+            {
+                OnModified("CommunicationSocket", communicationChannel, oldSocket, true);
+            }
         }
 
         /// <summary>
@@ -46,6 +71,7 @@
         /// <value>
         /// The communication socket.
         /// </value>
+        /// <remarks>A change is reported at once; <see cref="Connect"/> changes both ends together.</remarks>
         [Persistent]
         public EthernetSocket CommunicationSocket
         {
@@ -55,14 +81,9 @@
             }
             internal set
             {
-                // Comparing as references means reassigning the same target neither stores nor
-                // reports a modification.
-                if (!(this.communicationSocket == (Reference<EthernetSocket>)value))
+                EthernetSocket oldValue;
+                if (StoreCommunicationSocket(value, out oldValue))
                 {
-                    // The old entity must be read before the field is overwritten so the
-                    // notification can carry both values.
-                    EthernetSocket oldValue = (EthernetSocket)this.communicationSocket;
-                    this.communicationSocket = (Reference<EthernetSocket>)value;
                     OnModified("CommunicationSocket", value, oldValue, true);
                 }
             }
@@ -74,6 +95,7 @@
         /// <value>
         /// The network the Cannel belongs to.
         /// </value>
+        /// <remarks>A change is reported at once; <see cref="Connect"/> changes both ends together.</remarks>
         [Persistent]
         public LogicalEthernetNetwork Network
         {
@@ -83,15 +105,42 @@
             }
             internal set
             {
-                if (!(this.logicalEthernetNetwork == (Reference<LogicalEthernetNetwork>)value))
+                LogicalEthernetNetwork oldValue;
+                if (StoreNetwork(value, out oldValue))
                 {
-                    // Captured before the overwrite, as in CommunicationSocket, so OnModified
-                    // receives the previous network.
-                    LogicalEthernetNetwork oldValue = (LogicalEthernetNetwork)this.logicalEthernetNetwork;
-                    this.logicalEthernetNetwork = (Reference<LogicalEthernetNetwork>)value;
                     OnModified("Network", value, oldValue, true);
                 }
             }
         }
+
+        // Stores the socket without reporting it; returns false if the target is already set.
+        private bool StoreCommunicationSocket(EthernetSocket value, out EthernetSocket oldValue)
+        {
+            oldValue = null;
+            if (this.communicationSocket == (Reference<EthernetSocket>)value)
+            {
+                return false;
+            }
+
+            // The old entity must be read before the field is overwritten so the notification can
+            // carry both values.
+            oldValue = (EthernetSocket)this.communicationSocket;
+            this.communicationSocket = (Reference<EthernetSocket>)value;
+            return true;
+        }
+
+        // Counterpart of StoreCommunicationSocket for the network.
+        private bool StoreNetwork(LogicalEthernetNetwork value, out LogicalEthernetNetwork oldValue)
+        {
+            oldValue = null;
+            if (this.logicalEthernetNetwork == (Reference<LogicalEthernetNetwork>)value)
+            {
+                return false;
+            }
+
+            oldValue = (LogicalEthernetNetwork)this.logicalEthernetNetwork;
+            this.logicalEthernetNetwork = (Reference<LogicalEthernetNetwork>)value;
+            return true;
+        }
     }
 }
